An upload from the device refreshes identification data, tags, output mode and local operation, but not the teach marks, thresholds, emitter colour, locator indication or operation control. Those are only read once after connecting, so after changes made on the device an upload leaves them stale. An upload should refresh them too.

GetUploadTransactions builds a queue of thirteen reads: eight identification indices, then the application-specific name, both user tags, output mode and local operation. Its own doc comment says that, unlike the reads issued after connecting, no teach values are included. IOLinkValidateFinished reads CINDEX_TEACHVALUEMARK and CINDEX_TEACHVALUEBACKGROUND and then calls ReadTeachValues for threshold on/off, emitter colour, locator indication and operation control. That happens once per connection, and also when the business object calls ReadTeachValues, probably after a teach. If someone teaches or changes the sensor locally, a normal upload does not pick this up. The business object keeps showing the values from connect time.

One option is to call ReadTeachValues, plus the two teach-mark reads, from inside GetUploadTransactions. I won't do that. Those are independent TransactionRequest calls that run outside the upload queue. They would fire even if the upload never ran or failed, and their replies would not be ordered with the upload. Enqueueing the same seven indices on TUpload keeps them inside one upload, with the same reference, the same 0 argument and the same ITransactionCallback (BOModule). The business object already handles replies for these indices, because the connect-time reads deliver them to it.

The seven reads go after CINDEX_LOCALOPERATION, so the first thirteen keep their order. The upload grows from 13 to 20 transactions. For example, suppose the threshold-on value is changed on the device after connecting. Today an upload leaves the business object holding the old threshold. With the extra reads, the CINDEX_THRESHOLDON reply reaches the business object during the upload and replaces it. The same goes for the two teach marks, which today only arrive through IOLinkValidateFinished.

The download queue, the connect-time reads and ReadTeachValues stay as they are. The doc comment on GetUploadTransactions has to change, because it states both the count and the absence of teach values. A test should check that the upload queue holds twenty read transactions, the original thirteen first in their old order, followed by the teach mark, the teach background and the five ReadTeachValues indices in that order.

@@ -145,10 +145,11 @@
 		#region transactions
 		
 		/// <summary>
-		/// Queues thirteen reads, each with 0 as the last argument. The first eight fetch
+		/// Queues twenty reads, each with 0 as the last argument. The first eight fetch
 		/// identification data, followed by the application-specific name, both user tags, output
-		/// mode and local operation. Unlike the reads issued after connecting, no teach values are
-		/// included. The business object receives the replies as callback.
+		/// mode and local operation. The last seven mirror the reads issued after connecting: the
+		/// teach value mark and background, then threshold on/off, emitter colour, locator
+		/// indication and operation control. The business object receives the replies as callback.
 		/// </summary>
 		protected override void GetUploadTransactions(ref TransactionQueue TUpload, ref ITransactionCallback TCallback) 
 		{   
@@ -169,6 +170,14 @@
             TUpload.Enqueue(IOLinkReadTransactionInfo.MakeReadTransaction(refer, DTMConsts.CINDEX_USERTAG2, 0));
             TUpload.Enqueue(IOLinkReadTransactionInfo.MakeReadTransaction(refer, DTMConsts.CINDEX_OUTPUTMODE, 0));
             TUpload.Enqueue(IOLinkReadTransactionInfo.MakeReadTransaction(refer, DTMConsts.CINDEX_LOCALOPERATION, 0));
+            // Teach marks and teach values, so an upload also refreshes what was read on connect.
+            TUpload.Enqueue(IOLinkReadTransactionInfo.MakeReadTransaction(refer, DTMConsts.CINDEX_TEACHVALUEMARK, 0));
+            TUpload.Enqueue(IOLinkReadTransactionInfo.MakeReadTransaction(refer, DTMConsts.CINDEX_TEACHVALUEBACKGROUND, 0));
+            TUpload.Enqueue(IOLinkReadTransactionInfo.MakeReadTransaction(refer, DTMConsts.CINDEX_THRESHOLDON, 0));
+            TUpload.Enqueue(IOLinkReadTransactionInfo.MakeReadTransaction(refer, DTMConsts.CINDEX_THRESHOLDOFF, 0));
+            TUpload.Enqueue(IOLinkReadTransactionInfo.MakeReadTransaction(refer, DTMConsts.CINDEX_EMITTERCOLOR, 0));
+            TUpload.Enqueue(IOLinkReadTransactionInfo.MakeReadTransaction(refer, DTMConsts.CINDEX_LOCATORINDICATIONCONTROL, 0));
+            TUpload.Enqueue(IOLinkReadTransactionInfo.MakeReadTransaction(refer, DTMConsts.CINDEX_OPERATIONCONTROL, 0));
            
 			TCallback = BOModule as ITransactionCallback;
 		}
